Building a description from an LDP package gives up too early. The device, device module and application lookups consult only the preview list, and any exception during that search ends it with null, even when a later preview or a main document would do. The passive module lookup similarly stops at the first main document that cannot be read and drops the modules of all later ones. One damaged or missing preview should not hide what a package holds. Packages that work today must keep giving the same descriptions, and a package without main documents must still give none.

The three single-description factories, CreateDeviceDescription, CreateDeviceModuleDescription and CreateApplicationDescription, are the same search written three times. Each walks ldp.GetPreviewList(), takes the first non-null entry of its kind, checks that the package has a main document, and builds a description tied to ldp.PackageFilePath. Only the type test, the constructor and the trace texts differ.

The weak point is where the try sits. It wraps the whole loop, so an exception from GetPreviewList, from reading a property of one entry, or from one description constructor lands in the same catch and the method returns null. A second, perfectly good preview after the failing one is never looked at. The caller gets the same null as for a package that simply has no such document.

The other gap is that previews are the only source. The main documents are used just for their count: GetMainDocumentNames().Count > 0 decides whether a match may be returned, but nobody opens them. Yet CreatePassiveDeviceModuleDescriptions already reads a Device straight from ldp.GetMainDocument(docName), so the package demonstrably offers the same kind of content there. When the preview is missing or unusable, the main document is the natural second place to look.

The passive factory has its own version of the problem. It calls GetMainDocument inside a single surrounding try, so one document that cannot be read ends the walk. Modules found before it are already in the list, while modules in the documents after it are silently lost, and the caller cannot tell a short list from a complete one.

I put the search into one private generic method, CreateFromPackage, which takes the test and the constructor call as delegates, and let the three public factories supply only those. Patching each loop separately would mean three nested try blocks and three copies of the fallback, and they would drift apart. The public signatures stay as they are, so the identification strategies and the application preview that call CreateDeviceDescription or CreateApplicationDescription compile unchanged.

Inside CreateFromPackage there are two levels of protection. The inner one surrounds the test and the construction for a single document: a failure is traced and the search moves on. The outer one covers what concerns the package as a whole, such as listing the main documents or forming the FileInfo. It also keeps today's result for a null ldp, which currently ends in the catch and gives null, and still does.

The order matters. Previews come first, exactly as now, so a package whose first matching preview works yields the description it yields today, and no main document is opened for it. ReadDocuments gathers the previews under its own try and then appends the main documents with Concat. Because ReadMainDocuments is an iterator, each main document is read only when the search actually reaches it. If GetPreviewList itself throws, that is traced and the main documents are still tried.

Take a package whose only preview is a device document whose description constructor throws, with one main document, drive.lxd, holding the same device. Under the present lines the exception reaches the catch, it is traced as CreateDeviceDescription, and the result is null. Under the new lines it is traced with the same text, the search continues, drive.lxd is read, IsDeviceDocument is true for it, and an LxdDeviceDescription for its Device and the package file is returned.

For passive modules, take three main documents a.lxd, b.lxd and c.lxd, where a.lxd has two passive modules, b.lxd cannot be read and c.lxd has one. Today GetMainDocument("b.lxd") throws and two descriptions come back. With ReadMainDocuments the failure is traced, b.lxd is passed over and three descriptions come back, in the same order as the documents. A null document, which today fails on the Device access, is passed over too. I leave the rest of that loop alone: an exception raised while a document's modules are being turned into descriptions still ends the walk.

The main document count stays as a precondition rather than being replaced by the fallback. A package with previews but no main documents gives null today, and it still does. The only difference is in the trace: the message that a device was found used to appear before the count was checked, and it now appears only when the count allows a description to be built. I consider that harmless.

There are costs to accept. A package that truly lacks the wanted kind now has all its main documents read before null comes back, where previously only the previews were touched. That happens at most once per call, and it is the price of a trustworthy null. When one preview fails and a later one of the same kind works, the later preview wins over the main document behind the first; for packages with a single device this makes no difference, and I keep the rule simple instead of trying to pair previews with main documents.

Callers notice the change in one direction only: some calls that gave null, or a shortened list, now give a description or more entries. A caller that treated null as "the preview is broken" would see something different, but null never carried that meaning reliably. Descriptions built from a main document hold on to its model objects, just as the passive descriptions already do, so I expect no new lifetime problem after the package is closed, though that should be checked against the LDP class.

One assumption has to hold for this to compile: GetMainDocument must return an LXD, because ReadMainDocuments stores it in one. The current code only reads Device from the result, and LXD has that property, so this is probably right. I avoid naming the types of GetPreviewList and GetMainDocumentNames and simply enumerate them as the present loops do. Concat needs System.Linq, so that import comes along. The header comment, the summaries and the comment in the passive loop describe the old search and have to follow.

Tests should pin down that a working preview is preferred and leaves the main documents unread, that a failing preview gives way to the next one and then to a main document, and that a failing preview list still leads to the main documents. They should also cover the null result for a package without main documents, the application description still receiving the PropertyBag when it comes from a main document, and the passive case above with the unreadable document in the middle, which is the one most likely to regress.

@@ -3,13 +3,15 @@
  * and builds descriptions from LXD documents and LDP packages. Device, module and application
  * lookups first ask the injected description manager for the description, then type-test it, so
  * any description that is not the expected LXD subtype gives null rather than an exception. The
- * LDP factory methods scan the package's preview list or its main documents and tie each
+ * LDP factory methods search the package's previews and then its main documents (passive modules
+ * come from the main documents only), pass over documents that cannot be read, and tie each
  * description to the package file path. Export opens the package itself and closes it in all
  * cases, while GetLdp hands an open package to its caller.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using LanrovelDocumentPackage;
 using DorsaVo;
@@ -351,74 +353,32 @@
         }
 
         /// <summary>
-        /// Creates a device description from LDP object.
+        /// Creates a device description from the first usable device document of the LDP object.
         /// </summary>
         /// <param name="ldp">Ldp object</param>
         /// <returns>Device description object</returns>
         public IDeviceDescription CreateDeviceDescription(LDP ldp)
         {
-            try
-            {
-                // Returns a description for the first preview document that is a device document,
-                // and only when the package has at least one main document; otherwise the loop
-                // moves on to the next preview entry.
-                foreach (LXD lxd in ldp.GetPreviewList())
-                {
-                    if (lxd != null && lxd.IsDeviceDocument)
-                    {
-                        tracing.Debug("Device found. Get device description.");
-
-                        if (ldp.GetMainDocumentNames().Count > 0)
-                        {
-                            FileInfo fileInfo = new FileInfo(ldp.PackageFilePath);
-
-                            return new LxdDeviceDescription(lxd.Device, fileInfo);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Exceptions from the package are logged and swallowed, so callers cannot tell a
-                // failure from a package that has no device document.
-                tracing.Exception("CreateDeviceDescription", ex);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Creates a device module description from LDP object.
+            return CreateFromPackage<IDeviceDescription>(ldp, "CreateDeviceDescription", lxd => lxd.IsDeviceDocument, (lxd, fileInfo) =>
+            {
+                tracing.Debug("Device found. Get device description.");
+                return new LxdDeviceDescription(lxd.Device, fileInfo);
+            });
+        }
+
+        /// <summary>
+        /// Creates a device module description from the first usable module document of the LDP object.
         /// </summary>
         /// <param name="ldp">Ldp object</param>
         /// <returns>Device module description object</returns>
         public IDeviceModuleDescription CreateDeviceModuleDescription(LDP ldp)
         {
-            try
-            {
-                // Same search as CreateDeviceDescription, but for the first device module
-                // document, which is wrapped as an active module description.
-                foreach (LXD lxd in ldp.GetPreviewList())
-                {
-                    if (lxd != null && lxd.IsDeviceModuleDocument)
-                    {
-                        tracing.Debug("Device module found. Get device module description.");
-
-                        if (ldp.GetMainDocumentNames().Count > 0)
-                        {
-                            FileInfo fileInfo = new FileInfo(ldp.PackageFilePath);
-
-                            return new LxdActiveDeviceModuleDescription(lxd.DeviceModule, fileInfo);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                tracing.Exception("CreateDeviceModuleDescription", ex);
-            }
-
-            return null;
+            // A device module document is wrapped as an active module description.
+            return CreateFromPackage<IDeviceModuleDescription>(ldp, "CreateDeviceModuleDescription", lxd => lxd.IsDeviceModuleDocument, (lxd, fileInfo) =>
+            {
+                tracing.Debug("Device module found. Get device module description.");
+                return new LxdActiveDeviceModuleDescription(lxd.DeviceModule, fileInfo);
+            });
         }
 
         /// <summary>
@@ -431,11 +391,11 @@
             List<IDeviceModuleDescription> passiveDeviceModuleDescriptions = new List<IDeviceModuleDescription>();
             try
             {
-                // Unlike the other factories, this walks the main documents rather than the
-                // preview list and collects every non-null passive module of every device found.
-                foreach (string docName in ldp.GetMainDocumentNames())
-                {
-                    LXDDevice lxdDevice = ldp.GetMainDocument(docName).Device;
+                // Unlike the other factories, this never looks at the previews. It collects every
+                // non-null passive module of every device found in the readable main documents.
+                foreach (LXD lxd in ReadMainDocuments(ldp, "CreatePassiveDeviceModuleDescriptions"))
+                {
+                    LXDDevice lxdDevice = lxd.Device;
                     if (lxdDevice != null)
                     {
                         LXDPassiveDeviceModuleList listOfModules = lxdDevice.PassiveDeviceModuleList;
@@ -469,43 +429,108 @@
         }
 
         /// <summary>
-        /// Creates a application description from LDP object.
+        /// Creates an application description from the first usable application document of the LDP object.
         /// </summary>
         /// <param name="ldp">Ldp object</param>
         /// <returns>Application description object</returns>
         public IApplicationDescription CreateApplicationDescription(LDP ldp)
         {
+            return CreateFromPackage<IApplicationDescription>(ldp, "CreateApplicationDescription", lxd => lxd.IsApplicationDocument, (lxd, fileInfo) =>
+            {
+                tracing.Debug("Application found. Get application description.");
+                // The package's PropertyBag is handed to the application description
+                // along with the application and the package file.
+                return new LxdApplicationDescription(lxd.Application, fileInfo, ldp.PropertyBag);
+            });
+        }
+
+        #endregion - ILxdDescriptionManager implementation -
+
+        #region - Private interface -
+
+        /// <summary>
+        /// Creates a description from the first wanted document of the package that can be used.
+        /// Returns null when there is none or when the package has no main document.
+        /// </summary>
+        private T CreateFromPackage<T>(LDP ldp, string operation, Func<LXD, bool> isWanted, Func<LXD, FileInfo, T> create)
+            where T : class
+        {
             try
             {
-                foreach (LXD lxd in ldp.GetPreviewList())
-                {
-                    if (lxd != null && lxd.IsApplicationDocument)
+                if (ldp.GetMainDocumentNames().Count > 0)
+                {
+                    FileInfo fileInfo = new FileInfo(ldp.PackageFilePath);
+                    foreach (LXD lxd in ReadDocuments(ldp, operation))
                     {
-                        tracing.Debug("Application found. Get application description.");
-
-                        if (ldp.GetMainDocumentNames().Count > 0)
+                        try
                         {
-                            FileInfo fileInfo = new FileInfo(ldp.PackageFilePath);
-
-
-                            // The package's PropertyBag is handed to the application description
-                            // along with the application and the package file.
-                            return new LxdApplicationDescription(lxd.Application, fileInfo, ldp.PropertyBag);
+                            if (lxd != null && isWanted(lxd))
+                            {
+                                return create(lxd, fileInfo);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // One unusable document must not hide the ones after it.
+                            tracing.Exception(operation, ex);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                tracing.Exception("CreateApplicationDescription", ex);
+                tracing.Exception(operation, ex);
             }
 
             return null;
         }
 
-        #endregion - ILxdDescriptionManager implementation -
-
-        #region - Private interface -
+        /// <summary>
+        /// Gets the previews of the package followed by its main documents, which are only read
+        /// when the enumeration reaches them.
+        /// </summary>
+        private IEnumerable<LXD> ReadDocuments(LDP ldp, string operation)
+        {
+            List<LXD> previews = new List<LXD>();
+            try
+            {
+                foreach (LXD lxd in ldp.GetPreviewList())
+                {
+                    previews.Add(lxd);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The main documents can still be used without the previews.
+                tracing.Exception(operation, ex);
+            }
+
+            return previews.Concat(ReadMainDocuments(ldp, operation));
+        }
+
+        /// <summary>
+        /// Reads the main documents of the package one by one and passes over unreadable ones.
+        /// </summary>
+        private IEnumerable<LXD> ReadMainDocuments(LDP ldp, string operation)
+        {
+            foreach (string docName in ldp.GetMainDocumentNames())
+            {
+                LXD lxd = null;
+                try
+                {
+                    lxd = ldp.GetMainDocument(docName);
+                }
+                catch (Exception ex)
+                {
+                    tracing.Exception(operation, ex);
+                }
+
+                if (lxd != null)
+                {
+                    yield return lxd;
+                }
+            }
+        }
 
         #region - Fields -
 
